The Adobe analytics setup always runs the SDK at debug log level and always uses a lifecycle session timeout of 300 seconds. Both are fixed in code, so quieting a release build or trying another session length for one brand needs a code change. Let the app's configuration set them through `Logging:AdobeAnalyticsLogLevel` (a level name, in any letter case) and `Logging:AdobeAnalyticsSessionTimeout` (whole seconds, above zero). With neither setting present, startup must behave exactly as it does now. An unusable value should fall back to today's value and leave a console message, never stop analytics from starting.

The analytics setup has two choices baked into it that look like deployment decisions. `AEPMobileCore.SetLogLevel` receives `AEPLogLevel.Debug` unconditionally, under a comment saying it is for debugging, so every build that reaches this line logs at that level. The value that pairs with `lifecycle.sessionTimeout` is a literal `new NSNumber(300)`. Neither line consults any configuration, so changing either means changing source and rebuilding.

The app already has a place for this kind of thing. `MauiProgram.ConfigurationRoot` is public, and `App.xaml.cs` reads it as its own configuration, while `MauiProgram.Brand` drives which settings and resources get loaded there. The configuration is probably brand-specific too, which is what makes these two values worth moving: one brand could be quiet while another stays verbose. I put both keys under `Logging`, since the analytics app id probably lives in that section as well; I still have to check the settings files to be sure the naming sits well next to what is there.

I considered switching the log level on a compile-time debug symbol instead. That would change what release builds do today without anyone asking for it, and it would do nothing for the session timeout. I also considered exposing every entry in the values array, the timezone, the referrer timeout and the backdating flag included. Those shape how analytics data is interpreted, and nothing here suggests they need to vary, so I leave them fixed. Two settings with two small readers, `GetAdobeLogLevel` and `GetAdobeSessionTimeout`, keep the setup itself as readable as it is now.

The defaults have to be today's values. With no `AdobeAnalyticsLogLevel` present, the present line passes `AEPLogLevel.Debug` and the new one also ends up with `AEPLogLevel.Debug`, because a missing or blank value returns early without a message. With no `AdobeAnalyticsSessionTimeout`, the dictionary still gets 300. If the configuration says `600`, the present code ignores it and sends 300, whereas the new code sends 600. If it says `debug` in lower case, the name is matched regardless of case and yields the `Debug` member.

Bad values need more care than missing ones. `Enum.TryParse` accepts any number that fits the underlying type, so a value such as `9999` would parse into something that is presumably no member at all and go straight to the native SDK. I therefore add `Enum.IsDefined` after it, which rejects such numbers while still allowing one that matches a real member. For the timeout, `abc`, `0` and `-5` all fall back to 300: the first does not parse, and the other two fail the check for being greater than zero. I see no useful meaning for a zero or negative session timeout, so I would rather not hand one to the SDK.

A fallback that says nothing would be annoying to diagnose, because someone who misspells a level would simply see the old behaviour. Each reader therefore writes one console line naming the setting, the rejected value and the value used instead. Neither throws on bad text, which matters because a typo in an optional setting should not cost the app its analytics. I parse the number with `CultureInfo.InvariantCulture`, so the result does not depend on the culture in force when the setup runs.

The keys and values arrays pair by index, so I replace only the one element and leave order and length alone. The comment above them uses the pairing of `lifecycle.sessionTimeout` with 300 as its example, and that stops being true once the number can vary, so it has to point at `GetAdobeSessionTimeout` instead. The type is unaffected too: the reader returns an `int`, which is what the literal is, so the same kind of `NSNumber` goes into the dictionary.

Tests should pin the defaults first: absent and blank settings give `Debug` and 300. After that come `600`, a level name in mixed case, an undefined number for the level, and `abc`, `0` and `-5` for the timeout. Both readers are private and depend on the static configuration, so in practice this is probably easiest to confirm on a simulator with varied settings and an eye on the console.

@@ -221,14 +221,14 @@
         {
             // Set the wrapper type
             AEPMobileCore.SetWrapperType(AEPWrapperType.Xamarin);
-            // Set log level for debugging
-            AEPMobileCore.SetLogLevel(AEPLogLevel.Debug);
+            // Set log level, Debug unless the configuration names another one
+            AEPMobileCore.SetLogLevel(GetAdobeLogLevel());
             // Clear queue
 
             Adobe.AepSdk.Analytics.Net.iOS.AnalyticsBase_AEPAnalytics_Swift_307.ClearQueue(handle: null);
 
             // Keys pair with values by index, so both arrays must keep the same order and length;
-            // for example, lifecycle.sessionTimeout pairs with 300.
+            // for example, lifecycle.sessionTimeout pairs with GetAdobeSessionTimeout().
             var keys = (NSString[])[
                 new("analytics.timezone"),
                 new("analytics.timezoneOffset"),
@@ -241,7 +241,7 @@
                 new NSNumber(0),
                 new NSNumber(5),
                 new NSNumber(false),
-                new NSNumber(300),
+                new NSNumber(GetAdobeSessionTimeout()),
                 ];
 
             NSDictionary<NSString, NSObject> configData = new(keys, values);
@@ -268,6 +268,51 @@
     }
 
     /// <summary>
+    /// Reads Logging:AdobeAnalyticsLogLevel as an AEPLogLevel name, ignoring case. A missing or
+    /// unknown level gives Debug.
+    /// </summary>
+    private static AEPLogLevel GetAdobeLogLevel()
+    {
+        var value = ConfigurationRoot?.GetSection("Logging")?.GetSection("AdobeAnalyticsLogLevel")?.Value;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return AEPLogLevel.Debug;
+        }
+
+        // TryParse accepts any number, so IsDefined rejects the ones that match no member.
+        if (Enum.TryParse<AEPLogLevel>(value, ignoreCase: true, out var level) && Enum.IsDefined(level))
+        {
+            return level;
+        }
+
+        Console.WriteLine($"Ignoring AdobeAnalyticsLogLevel '{value}', using {AEPLogLevel.Debug}.");
+        return AEPLogLevel.Debug;
+    }
+
+    /// <summary>
+    /// Reads Logging:AdobeAnalyticsSessionTimeout as whole seconds above zero. A missing or
+    /// unusable value gives 300.
+    /// </summary>
+    private static int GetAdobeSessionTimeout()
+    {
+        const int defaultSeconds = 300;
+
+        var value = ConfigurationRoot?.GetSection("Logging")?.GetSection("AdobeAnalyticsSessionTimeout")?.Value;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return defaultSeconds;
+        }
+
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+        {
+            return seconds;
+        }
+
+        Console.WriteLine($"Ignoring AdobeAnalyticsSessionTimeout '{value}', using {defaultSeconds}.");
+        return defaultSeconds;
+    }
+
+    /// <summary>
     /// Runs once extension registration completes; by then the app id has passed the non-empty
     /// check above.
     /// </summary>
